On a fixture mode that has colour channels but no dimmer channel, the Dimmer input of the OFL fixture node does nothing: the colour bytes go out at full level whatever the dimmer says, so simple RGB and CMY fixtures cannot be faded from the node. Add a "Virtual Dimmer" option on the node, saved with it, that makes the dimmer fade the additive and subtractive colour channels when the current mode lacks its own dimmer channel. It must be off by default so that existing projects send the same bytes, and modes with a real dimmer must never be dimmed twice.

The dimmer value reaches the DMX frame in one place only: the Dimmer case of GetChannelValue, which returns FloatToByte(dimmer.Value). The red, green, blue, white, cyan, magenta and yellow cases read color.Value and nothing else. If the current mode has no channel whose function is Dimmer, that one case never runs, and the dimmer has no influence on the frame at all.

A concrete case makes it plain. Take a three-channel red, green, blue mode, colour (1, 0.5, 0) and dimmer 0.5. Today the bytes are 255, 127, 0, and they are the same at dimmer 0. The light stays fully lit while the node's dimmer claims it is out. With virtual dimming on, the colour becomes (0.5, 0.25, 0) before conversion and the bytes are 127, 63, 0; at dimmer 0 all three are 0.

I want this as an option and not as new fixed behaviour. Somebody may already be fading such a fixture by scaling the colour before it enters the node, and a silent second fade would change what their rig does. The test code loads nodes from a data object that sets an address and a dimmer, and with the flag defaulting to false those nodes keep the bytes they get now. The flag goes in the module data next to the strobe value. Data saved earlier has no such field, so it should probably load with the initializer's false, though that depends on the deserializer and is worth confirming.

The scaling belongs where the frame is built, not where the colour is stored. If I multiplied the value that goes into the colour property, the stored colour would be lost as the dimmer fell, and raising it again could not bring the colour back. So UpdateDMX works out an output colour once per frame, before the channel loop, and hands it to GetChannelValue. Doing it once also means the search for a dimmer channel does not repeat for every colour channel in the mode.

The decision whether to scale looks at the channels of the current mode, not at the fixture as a whole. One fixture can offer a short mode without a dimmer and a longer one with it, and only the first needs help. As soon as the helper finds a channel with ChannelFunction.Dimmer it returns the colour untouched, so the real dimmer does the fading alone. Leaving the option on while switching between modes is therefore safe, because each frame checks the mode it is being built for.

Subtractive channels need some care. Their bytes are one minus the colour component, so scaling the finished bytes would make the beam brighter, not darker. Scaling the colour before the inversion gets it right: pure red at dimmer 0.5 gives cyan 127, magenta 255 and yellow 255, and at dimmer 0 all three sit at 255, which is black. White follows as well, since it is the smallest of the three scaled components. With colour (1, 0.8, 0.5) and dimmer 0.5 that is 0.25, or 63, where today it sends 127.

Colours are not clamped on input, so a red of 1.5 can reach this code. Multiplying it directly by 0.5 would give 0.75 and a byte of 191, and the light would hold at 255 through the upper part of the fade. I clamp each component first, so that red becomes 1, then 0.5, and sends 127. At dimmer 1 the clamp changes no byte, because the conversion would have limited the value to the same range anyway. Two existing comments describe where the clamping happens, and both need adjusting to stay true.

Colour wheels should keep the undimmed colour. A wheel slot is a choice of hue, and a darkened target could pull the choice towards a different slot halfway through a fade. That leaves a mode with only a wheel and no dimmer unfadeable, which I accept: there is no intensity on such a channel to scale.

The control is a plain toggle under the channel count, outside the simulation foldout, because it alters the bytes that are sent. Its callback stores the flag in the module data and calls UpdateDMX straight away, so the rig responds without waiting for another input to move. Writing to the data object directly is enough for saving too, provided that object is the one serialized, which is probably so.

Tests should pin the RGB example with the flag off and on, the same colour at dimmer 0, and a CMY mode at dimmer 0 expecting 255 on all three channels. One more should use a mode with a dimmer channel and the flag on, checking that the colour bytes stay at their undimmed values while the dimmer byte carries the level. A red of 1.5 at dimmer 0.5 expecting 127 would fix the order of clamping and scaling.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Colour is not clamped on input, unlike the float ports; each component is clamped only
-        /// when FloatToByte turns it into a byte.
+        /// when the DMX frame is built.
         /// </summary>
         [InputPort("Color", "Color", 0)]
         public ColorInput colorInput = new ColorInput();
@@ -102,6 +102,11 @@
             public Color color = Color.white;
             public float zoom = 0.5f;
             public float strobe = 0f;
+            /// <summary>
+            /// When set, the dimmer scales the colour channels of modes that have no dimmer channel
+            /// of their own. Off by default, so older saved nodes keep sending the same bytes.
+            /// </summary>
+            public bool virtualDimmer = false;
             [SymeVex.Content.PackageDependency(SymeVex.Content.PackageDependencyKind.LocalOnly)]
             public string fixtureJsonPath;
             public string fixtureJson;
@@ -208,7 +213,8 @@
                 .Subscribe(v => { var cv = Mathf.Clamp01(v); dimmer.Value = cv; if (!Mathf.Approximately(cv, v)) dimmerInput.Value = cv; }).AddTo(this);
 
             // Colours pass through as they are; FloatToByte clamps out-of-range components later,
-            // so a red of 1.5 still sends 255.
+            // so a red of 1.5 still sends 255. When the virtual dimmer applies, GetOutputColor
+            // clamps them before scaling, so a red of 1.5 fades like a red of 1.
             colorInput.OnColorChanged
                 .Subscribe(v => color.Value = v).AddTo(this);
 
@@ -376,23 +382,48 @@
 
             int baseAddr = Mathf.Clamp(startAddress.Value, 1, 512) - 1;
             int chCount = currentMode.channelCount;
+            var outputColor = GetOutputColor();
 
             foreach (var ch in currentMode.channels)
             {
                 int addr = baseAddr + ch.index;
                 if (addr >= 512) continue;
 
-                buffer[addr] = GetChannelValue(ch);
+                buffer[addr] = GetChannelValue(ch, outputColor);
             }
 
             dmxOutput.OnNext(buffer, baseAddr, chCount);
+        }
+
+        /// <summary>
+        /// Colour used for the additive and subtractive colour channels. It is scaled by the dimmer
+        /// only when the virtual dimmer is on and the current mode has no dimmer channel, so a real
+        /// dimmer never dims twice. Colour wheels keep the undimmed colour.
+        /// </summary>
+        private Color GetOutputColor()
+        {
+            var c = color.Value;
+            if (!moduleDataInternal.virtualDimmer) return c;
+
+            foreach (var ch in currentMode.channels)
+            {
+                if (ch.function == ChannelFunction.Dimmer) return c;
+            }
+
+            // Clamped before scaling, so an over-bright component starts to fade at once.
+            var level = dimmer.Value;
+            return new Color(
+                Mathf.Clamp01(c.r) * level,
+                Mathf.Clamp01(c.g) * level,
+                Mathf.Clamp01(c.b) * level,
+                c.a);
         }
 
         /// <summary>
         /// Each channel function maps to one byte; fine pan and tilt, amber, UV and any function
         /// not listed send 0.
         /// </summary>
-        private byte GetChannelValue(ParsedChannel ch)
+        private byte GetChannelValue(ParsedChannel ch, Color outputColor)
         {
             switch (ch.function)
             {
@@ -407,15 +438,15 @@
                 case ChannelFunction.Dimmer:
                     return FloatToByte(dimmer.Value);
                 case ChannelFunction.Red:
-                    return FloatToByte(color.Value.r);
+                    return FloatToByte(outputColor.r);
                 case ChannelFunction.Green:
-                    return FloatToByte(color.Value.g);
+                    return FloatToByte(outputColor.g);
                 case ChannelFunction.Blue:
-                    return FloatToByte(color.Value.b);
+                    return FloatToByte(outputColor.b);
                 case ChannelFunction.White:
                     // White is the smallest of the three components: (1, 0.8, 0.5) gives 0.5,
                     // which FloatToByte turns into 127.
-                    var white = Mathf.Min(color.Value.r, Mathf.Min(color.Value.g, color.Value.b));
+                    var white = Mathf.Min(outputColor.r, Mathf.Min(outputColor.g, outputColor.b));
                     return FloatToByte(white);
                 case ChannelFunction.Amber:
                     return 0;
@@ -424,11 +455,11 @@
                 case ChannelFunction.Cyan:
                     // Cyan, magenta and yellow are the inverse of red, green and blue, so pure
                     // white sends 0 on all three and black sends 255.
-                    return FloatToByte(1f - color.Value.r);
+                    return FloatToByte(1f - outputColor.r);
                 case ChannelFunction.Magenta:
-                    return FloatToByte(1f - color.Value.g);
+                    return FloatToByte(1f - outputColor.g);
                 case ChannelFunction.Yellow:
-                    return FloatToByte(1f - color.Value.b);
+                    return FloatToByte(1f - outputColor.b);
                 case ChannelFunction.Zoom:
                     return FloatToByte(zoom.Value);
                 case ChannelFunction.Strobe:
@@ -630,6 +661,18 @@
             channelCountLabel.style.color = new Color(0.6f, 0.6f, 0.6f);
             mainContainer.Add(channelCountLabel);
 
+            // Unlike the simulation settings below, this toggle changes the DMX bytes, so it
+            // rebuilds the frame at once.
+            var virtualDimmerToggle = new Toggle("Virtual Dimmer");
+            virtualDimmerToggle.value = moduleDataInternal.virtualDimmer;
+            virtualDimmerToggle.style.marginTop = 5;
+            virtualDimmerToggle.RegisterValueChangedCallback(evt =>
+            {
+                moduleDataInternal.virtualDimmer = evt.newValue;
+                UpdateDMX();
+            });
+            mainContainer.Add(virtualDimmerToggle);
+
             // Starts collapsed. Each control inside writes straight to moduleDataInternal and then
             // pushes the full settings to the simulator light.
             var simFoldout = new Foldout();
